The modifier window's three count-changing actions (clear, add, remove) each repeat the same follow-up: recompute the total and swap in a new collection. Add and remove also repeat the id lookup. Gather the shared steps so the actions cannot drift apart.

Today `AddModifier` and `RemoveModifier` each start with the same two steps. They parse the argument with `Guid.TryParse(modifierId.ToString(), out Guid id)` and then look the row up with `FirstOrDefault`. Each then ends by setting `SelectedModifiers` to the sum of all counts and assigning a fresh `ObservableCollection` built from the same rows. `ClearModifiers` repeats that tail too, but in the opposite order: it replaces the collection first and recomputes the total second. So when the `ModifiersItems` notification fires after a clear, `SelectedModifiers` still holds the old total. The add and remove paths raise the total first. The copies have already drifted once, and the explanation of why the collection is reassigned sits only in `AddModifier` and in the summary of `ClearModifiers`.

I want two small private helpers. One finds a row from the command argument. The other recomputes the total and then reassigns the collection. All three actions call the refresh helper, and add and remove call the finder. I am not folding add and remove into a single method with a delta. Their guards differ: add checks both the row's `MaxCount` and the group's `MaxModifiers` and refreshes only on success, while remove refreshes even when nothing changed. Merging them would hide those differences behind flags. The comment on the collection swap moves onto the refresh helper. In `ClearModifiers` I also swap `ToList().ForEach` for a plain `foreach`, because that loop mutates the rows and never changes the collection.

Edge cases stay the same. An unparsable argument still gives `Guid.Empty`, no row matches, and `item` is null. A null argument still throws from `ToString()`, as it does now. The null-propagating comparisons in add and remove are untouched.

As an example, take a row with `Count` 0 and `MaxCount` 1 under `MaxModifiers` 1. Add gives `Count` 1 and `SelectedModifiers` 1 both now and after the change. Clearing two rows at 1 and 1 gives both rows 0 and `SelectedModifiers` 0 either way. The one difference is that after a clear, `SelectedModifiers` is now raised before `ModifiersItems`, the same order add and remove already use. A test should pin the counts and total after each action, and that a clear leaves the total at zero by the time the collection notification arrives.

@@ -176,13 +176,11 @@
         /// </summary>
         public void ClearModifiers(object parameter)
         {
-            ModifiersItems
-                .ToList()
-                .ForEach(s => s.Count = 0);
-            
-            ModifiersItems = new ObservableCollection<SelectedModifierItem>(
-                ModifiersItems);
-            SelectedModifiers = ModifiersItems.Sum(s => s.Count);
+            foreach (var item in ModifiersItems)
+            {
+                item.Count = 0;
+            }
+            RefreshModifiers();
         }
 
         public void AcceptModifierToOrder(object parameter)
@@ -212,32 +210,42 @@
         {
             // A value that does not parse gives Guid.Empty. With no row of that id, item is null,
             // both null comparisons are false, and nothing changes.
-            Guid.TryParse(modifierId.ToString(), out Guid id);
-            var item = ModifiersItems.FirstOrDefault(q => q.Id == id);
+            var item = FindModifier(modifierId);
             // Both limits apply: with MaxModifiers 1 and one modifier already chosen, any further
             // add is refused, even on a row still below its own MaxCount.
             if (item?.Count < item?.MaxCount && SelectedModifiers < MaxModifiers)
             {
                 item.Count++;
-                SelectedModifiers = ModifiersItems.Sum(s => s.Count);
-                // A new collection instance is assigned so the change notification makes the view
-                // re-read the counts.
-                ModifiersItems = new ObservableCollection<SelectedModifierItem>(ModifiersItems);  
+                RefreshModifiers();
             }
         }
 
         public void RemoveModifier(object modifierId)
         {
-            Guid.TryParse(modifierId.ToString(), out Guid id);
-            var item = ModifiersItems.FirstOrDefault(q => q.Id == id);
+            var item = FindModifier(modifierId);
             // A row already at zero is left alone, but the total and the collection are still
             // refreshed.
             if (item?.Count > 0)
             {
                 item.Count--;
             }
+            RefreshModifiers();
+        }
+
+        private SelectedModifierItem FindModifier(object modifierId)
+        {
+            Guid.TryParse(modifierId.ToString(), out Guid id);
+            return ModifiersItems.FirstOrDefault(q => q.Id == id);
+        }
+
+        /// <summary>
+        /// Recomputes SelectedModifiers from the rows, then assigns a new collection instance
+        /// holding the same rows so the change notification makes the view re-read the counts.
+        /// </summary>
+        private void RefreshModifiers()
+        {
             SelectedModifiers = ModifiersItems.Sum(s => s.Count);
-            ModifiersItems = new ObservableCollection<SelectedModifierItem>(ModifiersItems);  
+            ModifiersItems = new ObservableCollection<SelectedModifierItem>(ModifiersItems);
         }
     }
 }
